Bnd_Box can only open or query its sides one at a time, although MaskFlags already defines a bit for each side. Code that needs several sides must chain up to six calls, and carrying the openings of one box over to another takes six queries and six conditional calls. Callers should be able to open several sides at once, ask whether any of a chosen set is open, and read back which sides are open, all in terms of MaskFlags. Combined MaskFlags values should print as names. Void state and all existing method results must stay unchanged.

The state I care about is one int at offset 56 of the native box. According to the class summary, bit 0 means void, bits 1 to 6 open Xmin, Xmax, Ymin, Ymax, Zmin and Zmax, and these bits match MaskFlags. The state is therefore already a set of sides, and the enum for describing such a set already exists. What is missing is any method in this area that accepts or returns that set.

Today the six Open methods each read the int, OR in one literal from 2 to 64, and write it back. The six matching IsOpen methods each shift the word by 1 to 6 and mask the result with 1. IsOpen masks with 126, and IsWhole compares the same masked value with 126. Every one of these repeats the pointer arithmetic, and the link between a side and its bit lives only in a literal or a shift count.

The cost shows up at the call site. I know that the ray projector chains calls such as IsOpenYmax, IsOpenZmin and IsOpenZmax with logical ORs. Code that wants to give one box the same openings as another has to ask six questions and make up to six calls. Nothing is computed wrongly there, but the caller spells out by hand what the native word holds in a single value.

I want three public operations. OpenSides takes a MaskFlags value and opens every side in it. GetOpenSides returns the sides that are currently open. An overload of IsOpen takes a MaskFlags value and tells whether at least one of those sides is open. With these, copying openings becomes a call to OpenSides on the target with the result of GetOpenSides on the source.

The overload of IsOpen could mean "any" or "all" of the given sides, so I have to choose. The parameterless IsOpen already returns true as soon as one side is open, and chained ORs ask the same question. I therefore use "any" and say so in the summary. A caller who needs "all" can compare GetOpenSides, masked with the wanted sides, against those sides, which is what IsWhole does for the full set.

The void bit needs care because MaskFlags also contains VoidMask. If OpenSides ORed its argument straight into the word, passing VoidMask would turn a valid box into a void one, which is not what opening a side means. I mask the argument with WholeMask first, so only bits 1 to 6 can reach the word. I ignore the other bits instead of throwing, since the side queries already disregard the void bit in the same way.

The existing void bit must also survive. The present comment in OpenXmin points out that a void box stays void while the side is recorded as open, and that the other Open methods behave the same. OpenSides keeps this because it only ORs and never clears anything. I move the explanation to OpenSides, where the write now takes place, because OpenXmin no longer touches the word itself.

A concrete case is a void box whose flag word is 1. To open both X sides today, a caller uses OpenXmin, which gives 3, and then OpenXmax, which gives 7. With OpenSides and the combination of XminMask and XmaxMask, the argument is 6 and the word goes from 1 to 7 in one step. If the word is 0 and the argument combines VoidMask and ZmaxMask, the raw value 65 is reduced to 64, so the box opens on Zmax and does not become void.

For the queries, take a flag word of 3, meaning void plus Xmin. The present IsOpenXmin shifts 3 right by one, masks with 1 and gets 1, so it returns true, while IsOpenXmax shifts by two and gets 0. Under the new code GetOpenSides reduces 3 to 2. Testing that against XminMask leaves 2, hence true, and testing it against XmaxMask leaves 0, hence false. IsOpen still answers true for 3, and IsWhole still answers true for 127, since 127 masked with 126 is 126.

I could add the three operations and leave the single-side methods alone. That would leave two descriptions of the same bits next to each other, one with shifts and one with the enum, and nothing would keep them in step. Instead, the six Open methods call OpenSides with their own mask and the six IsOpen methods call the new overload. IsOpen and IsWhole build on GetOpenSides. The raw access for sides in these methods is then down to two reads and one write, and the methods that only delegate no longer need the unsafe modifier.

I also consider a counterpart that closes sides and decide against it. Opening a side here changes only a flag bit and leaves the stored coordinates alone, so clearing the bit would expose whatever coordinate happens to be there. For a box that never had a finite bound on that side, the value is probably meaningless. Such a method needs its own decision about the bound, and none of the group operations depends on it.

Lifetime handling stays as careful as it is now. The present methods call GC.KeepAlive after touching native memory, so that the wrapper cannot be collected while the pointer is in use. OpenSides and GetOpenSides do the same directly after their access. The delegating methods work only with enum values that are constant masks or have already been read, so they do not need a KeepAlive call of their own.

MaskFlags becomes an officially combinable type, so I mark it with the Flags attribute. The numeric values do not move, which matters because they mirror the native bits. The one visible effect is formatting: the value 6 prints as XminMask, XmaxMask instead of the bare number, while 126 still prints as WholeMask. Any code that relies on the numeric text of a combined value would notice this, though that is unlikely because these methods have not returned such a value until now.

Tests should check that each single-side method agrees with its mask, both on a box with only that side open and on one with every other side open. They should open a pair of sides on a void box and confirm that IsVoid remains true and GetOpenSides returns exactly that pair. Further cases are an argument of VoidMask alone, which must change nothing and make the overload return false, and an argument of 0, which must behave the same way. Finally, copying openings between two boxes should add the source's sides without closing any that the target already has open.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The flag word is an int at offset 56. Bit 0 means void, bits 1 to 6 open Xmin, Xmax, Ymin, Ymax,
 /// Zmin and Zmax, and 126 has all six sides open. The bits match MaskFlags.
+/// OpenSides, GetOpenSides and IsOpen work on any combination of the six side bits.
 /// </summary>
 public sealed partial class Bnd_Box : BoxNativeBase
 {
@@ -90,133 +91,141 @@
     }
 
     /// <summary>
+    /// Opens the box on every side in <tt>theSides</tt>, e.g. <tt>XminMask | XmaxMask</tt>.
+    ///  Sides that are already open stay open, and bits that are not sides are ignored.
+    /// </summary>
+    public unsafe void OpenSides(MaskFlags theSides)
+    {
+        var __arg0 = (int)(theSides & MaskFlags.WholeMask);
+        // Only side bits are ORed in and the void bit is left as it is, so a void box stays void
+        // while the sides are recorded as open.
+        *(int*)((nint)_NativeInstance + 56) = *(int*)((nint)_NativeInstance + 56) | __arg0;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Opens the box on the Xmin side. Useful for infinite lines (for example).
     /// </summary>
-    public unsafe void OpenXmin()
-    {
-        *(int*)((nint)_NativeInstance + 56) = *(int*)((nint)_NativeInstance + 56) | 2;
-        // Only bit 2 is ORed in and the void bit stays set, so a void box stays void while this
-        // side is recorded as open. The same holds for the other Open methods.
-        GC.KeepAlive(this);
+    public void OpenXmin()
+    {
+        OpenSides(MaskFlags.XminMask);
     }
 
     /// <summary>
     /// Opens the box on the Xmax side. Useful for infinite lines (for example).
     /// </summary>
-    public unsafe void OpenXmax()
-    {
-        *(int*)((nint)_NativeInstance + 56) = *(int*)((nint)_NativeInstance + 56) | 4;
-        GC.KeepAlive(this);
+    public void OpenXmax()
+    {
+        OpenSides(MaskFlags.XmaxMask);
     }
 
     /// <summary>
     /// Opens the box on the Ymin side. Useful for infinite lines (for example).
     /// </summary>
-    public unsafe void OpenYmin()
-    {
-        *(int*)((nint)_NativeInstance + 56) = *(int*)((nint)_NativeInstance + 56) | 8;
-        GC.KeepAlive(this);
+    public void OpenYmin()
+    {
+        OpenSides(MaskFlags.YminMask);
     }
 
     /// <summary>
     /// Opens the box on the Ymax side. Useful for infinite lines (for example).
     /// </summary>
-    public unsafe void OpenYmax()
-    {
-        *(int*)((nint)_NativeInstance + 56) = *(int*)((nint)_NativeInstance + 56) | 16;
-        GC.KeepAlive(this);
+    public void OpenYmax()
+    {
+        OpenSides(MaskFlags.YmaxMask);
     }
 
     /// <summary>
     /// Opens the box on the Zmin side. Useful for infinite lines (for example).
     /// </summary>
-    public unsafe void OpenZmin()
-    {
-        *(int*)((nint)_NativeInstance + 56) = *(int*)((nint)_NativeInstance + 56) | 32;
-        GC.KeepAlive(this);
+    public void OpenZmin()
+    {
+        OpenSides(MaskFlags.ZminMask);
     }
 
     /// <summary>
     /// Opens the box on the Zmax side. Useful for infinite lines (for example).
     /// </summary>
-    public unsafe void OpenZmax()
-    {
-        *(int*)((nint)_NativeInstance + 56) = *(int*)((nint)_NativeInstance + 56) | 64;
-        GC.KeepAlive(this);
+    public void OpenZmax()
+    {
+        OpenSides(MaskFlags.ZmaxMask);
     }
 
     /// <summary>
     /// Does the box have an opening.
     /// </summary>
-    public unsafe bool IsOpen()
+    public bool IsOpen()
     {
         // Any of bits 1 to 6 (mask 126) makes the box open, and the void bit is ignored. For
         // example, flags 3 (void plus Xmin) count as open.
-        var __result0 = (*(int*)((nint)_NativeInstance + 56) & 126)==0?0:1;
-        GC.KeepAlive(this);
-        return __result0!=0;
+        return GetOpenSides()!=0;
+    }
+
+    /// <summary>
+    /// Is the box open on at least one side in <tt>theSides</tt>. Bits that are not sides are ignored.
+    /// </summary>
+    public bool IsOpen(MaskFlags theSides)
+    {
+        return (GetOpenSides() & theSides)!=0;
+    }
+
+    /// <summary>
+    /// Returns the open sides as a combination of side bits, or 0 if no side is open.
+    ///  The void bit is never part of the result.
+    /// </summary>
+    public unsafe MaskFlags GetOpenSides()
+    {
+        var __result0 = *(int*)((nint)_NativeInstance + 56) & (int)MaskFlags.WholeMask;
+        GC.KeepAlive(this);
+        return (MaskFlags)__result0;
     }
 
     /// <summary>
     /// Is the box with open Xmin.
     /// </summary>
-    public unsafe bool IsOpenXmin()
-    {
-        // The side bit is shifted to position 0 and masked with 1, so other bits and the sign bit
-        // do not affect the result.
-        var __result0 = *(int*)((nint)_NativeInstance + 56)>>>1 & 1;
-        GC.KeepAlive(this);
-        return __result0!=0;
+    public bool IsOpenXmin()
+    {
+        return IsOpen(MaskFlags.XminMask);
     }
 
     /// <summary>
     /// Is the box with open Xmax.
     /// </summary>
-    public unsafe bool IsOpenXmax()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 56)>>>2 & 1;
-        GC.KeepAlive(this);
-        return __result0!=0;
+    public bool IsOpenXmax()
+    {
+        return IsOpen(MaskFlags.XmaxMask);
     }
 
     /// <summary>
     /// Is the box with open Ymin.
     /// </summary>
-    public unsafe bool IsOpenYmin()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 56)>>>3 & 1;
-        GC.KeepAlive(this);
-        return __result0!=0;
+    public bool IsOpenYmin()
+    {
+        return IsOpen(MaskFlags.YminMask);
     }
 
     /// <summary>
     /// Is the box with open YMax.
     /// </summary>
-    public unsafe bool IsOpenYmax()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 56)>>>4 & 1;
-        GC.KeepAlive(this);
-        return __result0!=0;
+    public bool IsOpenYmax()
+    {
+        return IsOpen(MaskFlags.YmaxMask);
     }
 
     /// <summary>
     /// Is the Box OpenZmin.
     /// </summary>
-    public unsafe bool IsOpenZmin()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 56)>>>5 & 1;
-        GC.KeepAlive(this);
-        return __result0!=0;
+    public bool IsOpenZmin()
+    {
+        return IsOpen(MaskFlags.ZminMask);
     }
 
     /// <summary>
     /// Is the Box OpenZmax.
     /// </summary>
-    public unsafe bool IsOpenZmax()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 56)>>>6 & 1;
-        GC.KeepAlive(this);
-        return __result0!=0;
+    public bool IsOpenZmax()
+    {
+        return IsOpen(MaskFlags.ZmaxMask);
     }
 
     /// <summary>
@@ -226,13 +235,11 @@
     ///  this is the only way to distinguish a freshly created box from a void box since
     ///  they are constructed in the same manner (Xmin=Xmax=Ymin=Ymax=0).
     /// </summary>
-    public unsafe bool IsWhole()
+    public bool IsWhole()
     {
         // All six open bits must be set. The void bit is ignored, so 127 also counts as whole,
         // while 62 (Zmax closed) does not.
-        var __result0 = (*(int*)((nint)_NativeInstance + 56) & 126)==126;
-        GC.KeepAlive(this);
-        return __result0;
+        return GetOpenSides()==MaskFlags.WholeMask;
     }
 
     /// <summary>
@@ -353,8 +360,10 @@
     }
 
     /// <summary>
-    /// List of bits for IsOpen(), IsWhole() and IsVoid()
-    /// </summary>
+    /// List of bits for IsOpen(), IsWhole() and IsVoid().
+    ///  The side bits can be combined for OpenSides() and IsOpen(), and GetOpenSides() returns them.
+    /// </summary>
+    [Flags]
     public enum MaskFlags
     {
         VoidMask = 1,
